The splash form repaints its whole background about thirty times a second while it pulses. Over a remote desktop session each repaint is sent to the client, which is wasteful and can look choppy. In a remote session the form should repaint far less often while keeping the same colours and the same roughly three-second sweep. Local sessions should look as they do now.

Load divides TOTAL_MS by INTERVAL to get the number of ticks in a sweep, derives a step per channel from that, and gives the timer the same INTERVAL. Every tick assigns a new BackColor, so the form is invalidated every 33 ms wherever it runs. Locally that is cheap. In a remote session each full-surface colour change probably has to travel to the client, for an effect that is only decoration.

The simplest answer would be not to start the timer at all remotely, but then the form would stand still and look as if it had hung. I prefer a slower tick. The step already comes from the tick count, so choosing the interval once in Load and using it for both the division and the timer keeps the two in agreement. Changing only the timer interval would stretch a sweep to about 21 seconds. I pick 231 ms because 3003 divides by it exactly, giving 13 ticks. SystemInformation.TerminalServerSession tells me which case applies and comes from Windows Forms, which the file already uses.

With the start value of 51, a local session gets 3003 / 33 = 91 ticks and a step of 141 / 91, about 1.55, so the first tick takes a channel from 51 to about 52.55. That is the result today in every session, and it stays the result locally. In a remote session the count becomes 13 and the step 141 / 13, about 10.85, so the first tick reaches about 61.85. A sweep still takes about three seconds, with some 13 repaints instead of 91. The colour moves in coarser steps, which is the price of the saving.

The direction still flips when all three channels sit on one end, so that condition needs no change. The session type is read once at Load, so a form that is already open keeps its pace if the user connects or disconnects; for a splash form I accept that. The comments that state 33 ms and 91 ticks need the remote figures too. A test should pin down that both intervals give a sweep of 3003 ms, and that a local session keeps its 33 ms interval and 91 ticks.

@@ -1,7 +1,8 @@
 /*
  * Shows a borderless splash form whose gray background pulses back and forth between its starting
  * color and RGB 192. The constructor builds the controls and positions the form. Load computes a
- * per-channel step and starts a 33 ms timer. Each tick moves the color one step and reverses
+ * per-channel step and starts a 33 ms timer, or a 231 ms timer with larger steps in a remote
+ * session, to save repaints. Each tick moves the color one step and reverses
  * direction at either end, and FormClosing stops and releases the timer.
  */
 using System;
@@ -38,6 +39,11 @@
         private const int INTERVAL = 33;
 
         /// <summary>
+        /// リモートセッション時のタイマ・インターバル（再描画回数を減らす）
+        /// </summary>
+        private const int REMOTE_INTERVAL = 231;
+
+        /// <summary>
         /// Color captured at Load; each channel's value here is the lower bound of the pulse.
         /// </summary>
         private Color _orgBackColor = new Color();
@@ -95,9 +101,13 @@
             _nowR = _orgBackColor.R;
             _nowG = _orgBackColor.G;
             _nowB = _orgBackColor.B;
-            // Integer division, 3003 / 33 = 91 ticks for one sweep, then converted to float.
-            float cnt = TOTAL_MS / INTERVAL; //ループ回数
-            // With the designer's start value of 51, the step is (192 - 51) / 91 ≈ 1.55 per tick.
+            // Every tick repaints the whole form, so a remote session ticks less often.
+            int interval = SystemInformation.TerminalServerSession ? REMOTE_INTERVAL : INTERVAL;
+            // Integer division, 3003 / 33 = 91 ticks for one sweep (3003 / 231 = 13 in a remote
+            // session), then converted to float.
+            float cnt = TOTAL_MS / interval; //ループ回数
+            // With the designer's start value of 51, the step is (192 - 51) / 91 ≈ 1.55 per tick,
+            // or (192 - 51) / 13 ≈ 10.85 in a remote session.
             _incR = (MAX_RGB - this.BackColor.R) / cnt;
             _incG = (MAX_RGB - this.BackColor.G) / cnt;
             _incB = (MAX_RGB - this.BackColor.B) / cnt;
@@ -107,7 +117,7 @@
             tmrChildStart.SynchronizingObject = this;
             tmrChildStart.Enabled = true;
             tmrChildStart.AutoReset = true;
-            tmrChildStart.Interval = INTERVAL;
+            tmrChildStart.Interval = interval;
             tmrChildStart.Elapsed += new System.Timers.ElapsedEventHandler(tmrChildStart_Elapsed);
 
         }
@@ -173,7 +183,8 @@
             this.BackColor = Color.FromArgb(r, g, b);
             
             // Compares the truncated values, so the direction flips only when all three channels
-            // sit exactly on one end. Negating the increments gives a sweep of about 91 ticks,
+            // sit exactly on one end. Negating the increments gives a sweep of about 91 ticks (13 in
+            // a remote session),
             // roughly three seconds, each way.
             if ((r == _orgBackColor.R && g == _orgBackColor.G && b == _orgBackColor.B) ||
                 (r == MAX_RGB && g == MAX_RGB && b == MAX_RGB))
